Global search finds nobody when a full name is typed. Students and supply invoices compare the whole query with first name and last name separately, so "Sara Karimi" fails even though both parts are stored. Guardians and staff, kept under one name, are missed when the words come in another order or with extra spacing.

In these four categories, a query of two to six words should also find rows where every word matches somewhere in the searched fields. Rows found today must stay, in the same order and ahead of the new ones. Single-word queries, longer queries and other categories behave as now.

The search takes the trimmed query as one unit. AddMySqlPatterns wraps the term in percent signs for @like, does the same with its normalized form for @nlike, and each of these four categories compares those patterns with one column at a time. That works for a single name or number. It breaks as soon as the text the user has in mind is spread over two columns.

Students are the clearest case. The WHERE clause tests national_code, adad_moadel, the normalized first_name and the last_name with its two character replacements, joined by OR. No column holds the first and the last name together, so a full name can match only if someone stored all of it in one field. Supply invoices repeat the two name tests through the joined students row and have the same gap.

Take a student with first_name "Sara" and last_name "Karimi". The query "Sara" gives @like the value "%Sara%" and the row is found through first_name. The query "Sara Karimi" gives "%Sara Karimi%", which neither "Sara" nor "Karimi" contains, so the more precise query returns less than the vague one. With matching by word, "Sara" passes on first_name, "Karimi" passes on last_name, and the row comes back.

Guardians and staff keep the name in one column, so a full name in stored order works there. The weakness shows with a different order or stray spaces. For a staff row named "Sara Karimi", the query "Karimi Sara" becomes "%Karimi Sara%" and fails now. Split into two words, each one is contained in the name and the row passes. The same four categories are the ones where people are looked up by name, which sets the scope.

One obvious alternative is to concatenate first and last name in SQL and compare that with the existing pattern. It would fix the plain full name for students and invoices, but not the reversed order, not a double space, and not a query that mixes a name with an invoice number or a national code. It would also do nothing for guardians and staff. Requiring every word to match in any searched column covers all of these with one rule.

Replacing the whole-term test with the word test is tempting, because a column containing the full phrase normally contains each word too. I do not want to rely on that alone. Each of these four categories is limited to @n rows and sorted by name or date, so extra rows with scattered words could push a row that is found today past the limit. I therefore keep the whole-term condition, join the word condition to it with OR, and sort whole-term matches first.

With that leading sort key, the rows that match today come first and keep their current relative order, since the existing ORDER BY columns follow it. Rows that pass only by words fill whatever room is left. I write the key as a CASE with 0 and 1 instead of sorting on the boolean itself. A NULL email or mobile can make the OR chain NULL when nothing else matches, and a bare boolean would then split the remaining rows into a NULL group and a zero group. CASE sends both to 1.

The column test is needed up to three ways: for the whole term, for each word, and in the sort key. Writing it out each time would invite the copies to drift apart. Each of the four categories therefore gets a small local Match function that takes the plain and normalized parameter names and returns its parenthesised test. MatchSql and PhraseFirstSql combine it. The text still contains only fixed column expressions and parameter names; the words themselves travel as parameters @w0, @nw0 and so on.

When the query has one word, the word pattern equals the whole-term pattern, so the extra condition would add nothing. MatchSql then returns the plain test and PhraseFirstSql returns an empty string, which leaves the condition and the ordering as they are now. That keeps the common case free of extra work and easy to reason about.

Splitting is on any whitespace with empty entries removed, so a double space does not create an empty word. There is one more trap: a word made only of characters that the normalization strips would yield "%%" as its normalized pattern, and that matches any non-NULL column. Whether ArabicSearch.Normalize ever returns an empty string still has to be checked, but dropping such words costs one line and removes the risk.

The number of conditions grows with the number of words, and someone can paste a whole paragraph into a search box. I cap it at six words, which should leave room for compound first names and a two-part family name. Above that, I clear the list so that only the whole term is matched, exactly as today. Cutting the list to its first six words would be worse, because rows would pass while the rest of the query was silently ignored.

The section limits must not loosen. In the student and guardian queries the section filter follows the match with AND, and an unparenthesised OR before it would let rows past it. MatchSql returns either the parenthesised test or a parenthesised combination, so the Deleted check and the section filter still apply to every row, however it was matched.

AddMySqlPatterns gives each command every parameter whether its SQL uses it or not, and I keep to that habit by adding the word parameters there too. Its comment counts six parameters, so it has to change, as do the comments that describe how students and invoices match. The overview at the top should mention the words as well. The other categories get a few unused parameters and otherwise run the same SQL.

A test against a real MySQL schema should pin down that "Sara Karimi" and "Karimi Sara" both find the student and her invoice, and that "Sara Ahmadi" does not find her when no searched field contains the second word. It should also check that a student outside the allowed sections stays hidden for a two-word query. For ordering, it should fill a category with more word-only matches than the limit and confirm that the whole-phrase row still comes first. A seven-word query should match only as a phrase.

@@ -1,7 +1,9 @@
 /*
  * Searches up to nine categories (students, guardians, accounts, receipts, journals, staff,
  * subjects, items, supply invoices), and a flag in SearchAccess switches each one on. SearchAsync
- * trims the query and builds plain, prefix and normalized LIKE patterns. It then runs one query
+ * trims the query and builds plain, prefix and normalized LIKE patterns, plus a plain and a
+ * normalized pattern per word. Students, guardians, staff and supply invoices also match when every
+ * word is found in some searched column, so a full name works. It then runs one query
  * per enabled category, in a fixed order, on a single connection, and caps each at MaxPerCategory
  * rows. Students and receipts are narrowed to the caller's allowed sections, and guardians are
  * narrowed through their students' enrollments. Each row becomes a SearchResultItem with a label,
@@ -34,6 +36,15 @@
         // The normalized form feeds @nlike, which is matched against columns wrapped by
         // ArabicSearch.SqlNormalized or by the inline REPLACE calls.
         var norm = ArabicSearch.Normalize(term);
+        // The words of the query let a full name match although its parts sit in separate columns,
+        // e.g. "ab  cd" gives "ab" and "cd". A word that normalizes to nothing would match any
+        // name, so it is dropped. Past MaxWords the list is cleared and only the whole term counts.
+        const int MaxWords = 6;
+        var words = term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => (Raw: w, Norm: ArabicSearch.Normalize(w)))
+            .Where(w => w.Norm.Length > 0)
+            .ToArray();
+        if (words.Length > MaxWords) words = [];
         var results = new List<SearchResultItem>();
         // One connection serves every category; each reader is disposed at the end of its block
         // before the next command runs, because a MySQL connection allows only one open reader at
@@ -47,11 +58,35 @@
             ? string.Join(",", allowedSecs.Distinct().OrderBy(x => x))
             : null;
 
-        // Every command gets its own copy of all six parameters, whether or not its SQL uses them.
+        // Builds the search condition of one category. The match argument turns a plain and a
+        // normalized parameter name into the category's parenthesised column test. A row passes
+        // when the whole term matches, or when every word matches in some column. With fewer than
+        // two words the second half would add nothing, so only the whole-term test is returned.
+        string MatchSql(Func<string, string, string> match)
+        {
+            var phrase = match("@like", "@nlike");
+            if (words.Length < 2) return phrase;
+            var everyWord = string.Join(" AND ", words.Select((_, i) => match($"@w{i}", $"@nw{i}")));
+            return $"({phrase} OR ({everyWord}))";
+        }
+
+        // Leading ORDER BY key that puts whole-term matches before rows found only by their words,
+        // so the row limit never drops the former in favour of the latter. CASE also sends a NULL
+        // test result to 1. It is empty when there are no separate words to match.
+        string PhraseFirstSql(Func<string, string, string> match) =>
+            words.Length < 2 ? "" : $"CASE WHEN {match("@like", "@nlike")} THEN 0 ELSE 1 END, ";
+
+        // Every command gets its own copy of all parameters, whether or not its SQL uses them.
         // For term "ab": @like is "%ab%", @nlike wraps the normalized term the same way, @prefix
-        // is "ab%" and @exact is "ab".
+        // is "ab%" and @exact is "ab". Word number i adds @w{i} and @nw{i}, built like @like and
+        // @nlike.
         void AddMySqlPatterns(MySqlCommand cmd)
         {
+            for (var i = 0; i < words.Length; i++)
+            {
+                cmd.Parameters.AddWithValue($"@w{i}", "%" + words[i].Raw + "%");
+                cmd.Parameters.AddWithValue($"@nw{i}", "%" + words[i].Norm + "%");
+            }
             cmd.Parameters.AddWithValue("@like", "%" + term + "%");
             cmd.Parameters.AddWithValue("@nlike", "%" + norm + "%");
             cmd.Parameters.AddWithValue("@prefix", term + "%");
@@ -75,18 +110,23 @@
         {
             // Enrollments and users are left-joined only so the section filter can read
             // o.course_id. Students match on national_code, adad_moadel, normalized first name, or
-            // last name after two character replacements. Deleted students are excluded.
+            // last name after two character replacements. The words of a longer query may each match
+            // a different one of these, e.g. first name and last name. Deleted students are
+            // excluded.
+            static string Match(string like, string nlike) => $"""
+                (s.national_code LIKE {like} OR s.adad_moadel LIKE {like}
+                 OR {ArabicSearch.SqlNormalized("s.first_name")} LIKE {nlike}
+                 OR REPLACE(REPLACE(s.last_name,'ك','ک'),'ي','ی') LIKE {nlike})
+                """;
             await using var stuCmd = new MySqlCommand($"""
                 SELECT s.user_id, s.first_name, s.father_name, s.last_name, s.status
                 FROM students s
                 LEFT JOIN student_enrollments se ON se.student_id=s.user_id
                 LEFT JOIN users o ON se.student_id=o.user_id
                 WHERE s.status != 'Deleted'
-                  AND (s.national_code LIKE @like OR s.adad_moadel LIKE @like
-                       OR {ArabicSearch.SqlNormalized("s.first_name")} LIKE @nlike
-                       OR REPLACE(REPLACE(s.last_name,'ك','ک'),'ي','ی') LIKE @nlike)
+                  AND {MatchSql(Match)}
                   {secFilter}
-                ORDER BY s.first_name, s.last_name LIMIT @n
+                ORDER BY {PhraseFirstSql(Match)}s.first_name, s.last_name LIMIT @n
                 """, conn);
             AddMySqlPatterns(stuCmd);
             await using var r = await stuCmd.ExecuteReaderAsync();
@@ -108,14 +148,18 @@
             string gSectionFilter = access.AllowedSections == null ? "" : sectionList != null
                 ? $"AND EXISTS (SELECT 1 FROM student_enrollments se2 JOIN users o2 ON se2.student_id=o2.user_id WHERE se2.guardian_id=g.user_id AND (CAST(o2.course_id AS SIGNED)+2000) IN ({sectionList}))"
                 : "AND 1=0";
+            // The name is one column, so matching by word finds it in any word order.
+            static string Match(string like, string nlike) => $"""
+                (g.name LIKE {like} OR g.email LIKE {like}
+                 OR {ArabicSearch.SqlNormalized("g.name")} LIKE {nlike})
+                """;
             await using var stuCmd = new MySqlCommand($"""
                 SELECT g.user_id, g.name, g.mobile
                 FROM guardians g
                 WHERE g.status != 'Deleted'
-                  AND (g.name LIKE @like OR g.email LIKE @like
-                       OR {ArabicSearch.SqlNormalized("g.name")} LIKE @nlike)
+                  AND {MatchSql(Match)}
                   {gSectionFilter}
-                ORDER BY g.name LIMIT @n
+                ORDER BY {PhraseFirstSql(Match)}g.name LIMIT @n
                 """, conn);
             AddMySqlPatterns(stuCmd);
             await using var r = await stuCmd.ExecuteReaderAsync();
@@ -202,13 +246,18 @@
 
         if (access.Staff)
         {
+            // Staff match on name, mobile or email, and the words of a longer query may be spread
+            // over these columns.
+            static string Match(string like, string nlike) => $"""
+                (name LIKE {like} OR {ArabicSearch.SqlNormalized("name")} LIKE {nlike}
+                 OR mobile LIKE {like} OR email LIKE {like})
+                """;
             await using var stuCmd = new MySqlCommand($"""
                 SELECT user_id, name, type, mobile
                 FROM staff
                 WHERE status != 'Deleted'
-                  AND (name LIKE @like OR {ArabicSearch.SqlNormalized("name")} LIKE @nlike
-                       OR mobile LIKE @like OR email LIKE @like)
-                ORDER BY name LIMIT @n
+                  AND {MatchSql(Match)}
+                ORDER BY {PhraseFirstSql(Match)}name LIMIT @n
                 """, conn);
             AddMySqlPatterns(stuCmd);
             await using var r = await stuCmd.ExecuteReaderAsync();
@@ -272,17 +321,21 @@
         // ── Invoices ──────────────────────────────────────────────────────
         if (access.Invoices)
         {
-            // Invoices match the invoice number or the student's first or last name, newest
-            // invoice first.
+            // Invoices match the invoice number or the student's first or last name, and the words
+            // of a longer query may be spread over these. Whole-term matches come first, then rows
+            // found by their words, each group with the newest invoice first.
+            static string Match(string like, string nlike) => $"""
+                (si.invoice_number LIKE {like}
+                 OR {ArabicSearch.SqlNormalized("s.first_name")} LIKE {nlike}
+                 OR REPLACE(REPLACE(s.last_name,'ك','ک'),'ي','ی') LIKE {nlike})
+                """;
             await using var stuCmd = new MySqlCommand($"""
                 SELECT si.invoice_id, si.invoice_number, si.status, si.invoice_date, si.net_amount,
                        s.first_name, s.last_name
                 FROM school_supply_invoices si
                 JOIN students s ON s.user_id = si.student_id
-                WHERE (si.invoice_number LIKE @like
-                       OR {ArabicSearch.SqlNormalized("s.first_name")} LIKE @nlike
-                       OR REPLACE(REPLACE(s.last_name,'ك','ک'),'ي','ی') LIKE @nlike)
-                ORDER BY si.invoice_date DESC LIMIT @n
+                WHERE {MatchSql(Match)}
+                ORDER BY {PhraseFirstSql(Match)}si.invoice_date DESC LIMIT @n
                 """, conn);
             AddMySqlPatterns(stuCmd);
             await using var r = await stuCmd.ExecuteReaderAsync();
